Removing an extra column in the tabular field-selection step always moves the selection to the end of the list, so the user loses their place. The selection should stay where the removed column was, so that working through neighbouring columns in a long list is easy.

RemoveOtherColumn removes the selected column from the fact object, rebuilds the extra-column source and then selects whatever LastOrDefault returns. Nothing records where the removed column stood, so the end of the list is the only place the code can go. That is harmless with two or three columns. With many, each removal in the middle throws the user to the bottom, and a second removal straight afterwards hits the last column rather than the neighbour.

With columns A, B, C, D and B selected, the present lines leave D selected. I want C, which moves up into B's position. If D is removed, nothing follows it, so the selection should fall back to the new last column, C, which is also today's result. Removing the only column still has to give null.

The position has to be read before RemoveOtherDwhColumn runs, because afterwards the column is no longer in the list to be found. The surrounding condition already ensures that OtherColumnObjects is not null at that point. I could remember the next column object instead of an index, but then removing the last column needs its own branch. An index covers both cases: ElementAtOrDefault gives null for a position past the end, and also for -1 if the selected column is not found, and LastOrDefault then takes over. I put that lookup in a small private method, which keeps the null check on the re-read list in one place and leaves the removal method easy to read.

A test should pin down removal from the start, the middle and the end, and removal of the only column. It is also worth checking that the displayed list follows the order of OtherColumnObjects. It probably does, but if RefreshOtherColumnsSource sorts, the neighbour chosen here would not be the one on screen.

@@ -72,13 +72,24 @@
             {
                 if (OtherColumnObjects != null && Parent != null && Parent.MeasureGroupObjectManaging != null && (Parent.MeasureGroupObjectManaging as TabularMeasureGroupObject).FactObject != null)
                 {
+                    // The position must be read before the removal, while the column is still listed.
+                    int removedPosition = OtherColumnObjects.ToList().FindIndex(column => column == SelectedOtherColumnObject);
                     (Parent.MeasureGroupObjectManaging as TabularMeasureGroupObject).FactObject.RemoveOtherDwhColumn(SelectedOtherColumnObject);
                     RefreshOtherColumnsSource();
-                    // After a removal, the last remaining extra column becomes the selection; an
-                    // empty list gives null through LastOrDefault.
-                    SelectedOtherColumnObject = OtherColumnObjects != null ? this.OtherColumnObjects.LastOrDefault() : null;
+                    // The column that moved up into the freed position becomes the selection.
+                    SelectedOtherColumnObject = GetOtherColumnAtOrLast(removedPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the extra column at the given position, or the last one when the position is
+        /// outside the list. The result is null when there are no extra columns.
+        /// </summary>
+        private StageColumnObject GetOtherColumnAtOrLast(int position)
+        {
+            IEnumerable<StageColumnObject> columns = OtherColumnObjects;
+            return columns != null ? columns.ElementAtOrDefault(position) ?? columns.LastOrDefault() : null;
         }
 
         public override bool? Execute()
